Renumbering rewrites every object it is given, including those whose code is already right. If one new object is added at the end of a long, correctly numbered list, every earlier object is still opened for changes and saved with the value it already had. That is needless work, and untouched objects look edited.

Renumbering should leave an object alone when it already holds the number it would receive, and save only the ones that really change. If nothing changes, there should be no save and no "saving" progress message, but the run should still finish at 100 percent. Numbers assigned must stay the same.

ChangeCode treats every object in the list the same way. It asks the number strategy for a number, calls BeginChanges, writes the number into the target parameter and adds the object to the save set. Nothing between GetNumber and BeginChanges looks at what the parameter already holds, so an object with the right code goes through the same steps as one with a wrong code. The single EndChanges at the end then covers all of them.

Writing an equal value is harmless to the code itself, but opening and saving an object is not free. It probably costs a round of storage work per object, and it probably also marks the object as modified, although how the model treats a save with an identical value still has to be checked. The common case for renumbering is a list that is mostly right, with a gap or a new entry somewhere, so most of that work buys nothing.

The decision belongs in ChangeCode, because this is the only point where the new number and the object meet. Both concrete strategies, RenumberStrategyCommonReference and RenumberStrategySupportHistoryReference, reach the write through ChangeCode, so one comparison here serves both and neither signature moves. Filtering the list earlier in a subclass would not work, since the number is not known until GetNumber has run.

The order of calls matters. GetNumber has to run for every object, including those left alone, because a strategy may well count as it goes. If an object were passed over before asking, the next one could receive its number. So the request stays where it is, and only opening, writing and adding become conditional. For the same reason the processed counter has to stay outside the condition: progress describes how far through the list the run is, not how many objects were written.

Take three objects holding "1", "2" and "4", with a strategy that returns "1", "2" and "3". Under the present lines all three are opened, all three are written and all three land in the save set, although only the last one ends up different. Under the new lines the first two compare equal and are passed over, the third is opened and set to "3", and the save set holds that one object. The final codes are the same in both cases.

Now take the same three objects already holding "1", "2" and "3". Today they are all opened and saved again, with a Saving report before EndChanges. With the new lines nothing is opened and the save set stays empty. I do not want to call EndChanges on an empty set, because what it does there is not something I can assume, and a Saving message would be untrue anyway. So a flag records whether anything was written, and both the report and EndChanges depend on it. operationIsSuccess is still set afterwards, so the 100 percent report with the completed text is sent as before.

For the comparison I use object.Equals on the parameter value and the number. It accepts null on either side: an object with no code that gets a real number differs and is written, while null against null counts as equal. It is also strict about types. If the parameter returned a boxed integer and the strategy supplied a string, they would compare as different and the object would be written exactly as it is today. A mismatch therefore costs the saving but never leaves a wrong code in place, which is the right way round. I deliberately avoid comparing text forms or trimming, since "01" and "1" are different codes.

I considered making the check overridable, or adding a parameter to ChangeCode to turn it off. Neither has a user now: a strategy that wants an equal value written again has no evident reason to exist. A small private static method keeps the rule in one named place, and it can be opened up later if a need appears.

Failure handling keeps its shape. The header comment states that any exception cancels all pending changes and is rethrown, and the new code stays inside the same try block, including the read of the parameter. That read now happens before BeginChanges. If the parameter is missing from an object, the failure probably surfaces slightly earlier but takes the same path.

One thing needs checking with the history strategy, which passes in objects it has checked out. If an object arrives with changes already open from elsewhere, today's unconditional Add probably gets those changes saved too, whereas an object that is passed over would not be in the set. I expect that check-in is handled separately from this method, but it should be confirmed. Several comments also stop being true and have to follow: the header's account of each object, and the remark that the 100 percent report is sent only when EndChanges completed.

A test should pin down four things. A mixed list opens and saves only the objects whose number differs, while GetNumber is still called once per object in list order. A list that is already right opens nothing, reports no Saving step and still ends at 100. An object with a null value receives its number. Cancelling midway, after some objects have been passed over and others written, still throws and leaves no code saved.

@@ -1,11 +1,12 @@
 /*
  * Base class for renumbering strategies. A subclass implements Renumber and relies on ChangeCode
- * to do the work. For each object, ChangeCode asks the number strategy for a number, opens changes
- * on the object, writes the number into the target parameter and adds the object to one save set.
- * It then saves everything with a single EndChanges. Any exception, including cancellation,
- * cancels all pending changes and is rethrown, so no partial renumbering is saved. Progress is
- * reported at 0, roughly every tenth of the list, before saving, and at 100 once the save
- * succeeds.
+ * to do the work. For each object, ChangeCode asks the number strategy for a number and compares
+ * it with the value of the target parameter. An object that already holds its number is left alone.
+ * For any other object it opens changes, writes the number and adds the object to one save set.
+ * It then saves everything with a single EndChanges, or saves nothing if every number was already
+ * in place. Any exception, including cancellation, cancels all pending changes and is rethrown, so
+ * no partial renumbering is saved. Progress is reported at 0, roughly every tenth of the list,
+ * before saving if there is something to save, and at 100 once the work succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,23 @@
 			_codifierReferenceObject = codifierReferenceObject;
 		}
 
+		/// <summary>
+		/// Tells whether the number still has to be written to the object.
+		/// </summary>
+		/// <remarks>
+		/// Values of different types count as different, so in case of doubt the number is written.
+		/// </remarks>
+		/// <returns>false if the parameter already holds exactly this number; otherwise true.</returns>
+		private static bool NeedsNewCode(ReferenceObject referenceObject, ParameterInfo parameterToWriteCode, object number)
+		{
+			return !object.Equals(referenceObject[parameterToWriteCode.Guid].Value, number);
+		}
+
 		/// <exception cref="System.OperationCanceledException"></exception>
+		/// <remarks>
+		/// Objects that already hold the number they would receive are neither opened for changes
+		/// nor saved. They still take their number from the strategy and count towards progress.
+		/// </remarks>
 		protected void ChangeCode(ICollection<ReferenceObject> filteredReferenceObjectsList,
 			IGetNumberStrategy getNumberStrategy, ParameterInfo parameterToWriteCode, IProgress<ProgressInformation> progress, CancellationToken cancellationToken)
 		{
@@ -50,6 +67,7 @@
 					int onePercentCountOfReferenceObjects = filteredReferenceObjectsList.Count / 10;
 					int countOfProcessedReferenceObject = 0;
 					int savedCountOfProcessedReferenceObject = 0;
+					bool hasObjectsToSave = false;
 					int percentProcessed = 0;
 
 					progress?.Report(new ProgressInformation { CurrentPercent = 0, Message = Resources.Strings.Texts.RenumberingCaption });
@@ -60,11 +78,17 @@
 						cancellationToken.ThrowIfCancellationRequested();
 
 						var number = getNumberStrategy.GetNumber(_codifierReferenceObject, referenceObject);
-						// Changes must be opened before the parameter is written; the save set
-						// later commits or cancels them together.
-						referenceObject.BeginChanges();
-						referenceObject[parameterToWriteCode.Guid].Value = number;
-						referenceObjectSaveSet.Add(referenceObject);
+						// The number is requested above even for an object that is left alone, so a
+						// strategy that counts its calls gives the following objects the same numbers.
+						if (NeedsNewCode(referenceObject, parameterToWriteCode, number))
+						{
+							// Changes must be opened before the parameter is written; the save set
+							// later commits or cancels them together.
+							referenceObject.BeginChanges();
+							referenceObject[parameterToWriteCode.Guid].Value = number;
+							referenceObjectSaveSet.Add(referenceObject);
+							hasObjectsToSave = true;
+						}
 
 						countOfProcessedReferenceObject++;
 
@@ -77,9 +101,13 @@
 						progress?.Report(new ProgressInformation { CurrentPercent = percentProcessed, Message = Resources.Strings.Texts.RenumberingCaption });
 					}
 
-					// The saving report repeats the last percentage reached during the loop.
-					progress?.Report(new ProgressInformation { CurrentPercent = percentProcessed, Message = Resources.Strings.Texts.Saving });
-					referenceObjectSaveSet.EndChanges();
+					// If every number was already in place, there is nothing to save or to announce.
+					if (hasObjectsToSave)
+					{
+						// The saving report repeats the last percentage reached during the loop.
+						progress?.Report(new ProgressInformation { CurrentPercent = percentProcessed, Message = Resources.Strings.Texts.Saving });
+						referenceObjectSaveSet.EndChanges();
+					}
 					operationIsSuccess = true;
 				}
 				catch
@@ -90,7 +118,8 @@
 				}
 				finally
 				{
-					// The 100 percent report is sent only when EndChanges completed.
+					// The 100 percent report is sent only when EndChanges completed or there was
+					// nothing to save.
 					if (operationIsSuccess)
 						progress?.Report(new ProgressInformation { CurrentPercent = 100, Message = Resources.Strings.Texts.CompletedTaskStatusText });
 				}
